Reading a login response from a stream can leave it half updated. Each field is stored as soon as it is read, so if a read throws part way, say on a truncated stream, the object keeps the new parties, items and person next to the characters, quest status and server strings it held before. Nothing on the object shows that the mix is wrong. A failed read should leave the response exactly as it was, with the exception still reaching the caller. A successful read must give the same result as today, from the same bytes.

Deserialize stores each value into its field in the same statement that reads it. The thirteen statements run from parties down to wsnet_lobby_server, and every one of them is a point where the stream can turn out to be short or malformed. If a read throws there, the fields above that statement already hold new data, while the fields from that statement down hold whatever the object had before the call. The exception leaves the method, but the object stays behind in a state that neither the old login nor the new one ever described.

That matters because these values belong together. A player's parties and characters come from one login, and so do the quest progress and the quest status. Take a response whose person is player A and whose chat_app_code is "a", and give it a stream for player B that breaks while the characters are being read. Under the present lines person is now B and quest_progress is B's, but characters, seen_scenario_ids and chat_app_code still belong to A. A caller that catches the exception and goes on using the object gets that combination with no sign that anything is off.

The cure is to separate reading from storing. I read all thirteen values into locals first, in the present order, and assign the fields only once the last ReadString has returned. With the same broken stream for player B, the characters read throws before any assignment is reached, so person is still A and chat_app_code is still "a". On an object built with the empty constructor the same failure leaves every field null, where today the first five would already be filled. With a complete stream for B, every field ends up as B's in both versions.

I considered remembering the old field values and putting them back in a catch block. That needs just as many locals, adds a rethrow, and makes the object wrong for a while before it is repaired. Reading into a second AccountLoginResponse and copying from it only moves the problem, because the copy would still have to name every field. Plain locals with the fields' own names match the this.x = x form that assignments from same-named values normally take, and the exception passes through untouched because nothing catches it.

The read order must not move at all, since the stream carries the fields in the sequence in which Serialize writes them. I keep the same PhotonSerializeUtil calls with the same type arguments, so the bytes consumed are identical and existing streams stay readable. Each local has its field's declared type, so whatever value a read returns, including a null for quest_progress if the reader yields one, arrives in the field unchanged.

The guarantee covers the fields of this object and nothing else. The MemoryStream's position still sits wherever the failing read left it, as it does now, and a caller that wants to retry has to rewind it. I also assume that the read helpers throw on bad input instead of returning a default. That is probably so, but it should be checked, because a helper that quietly returns null would still lead to a full assignment. The login request itself builds its response from a dictionary, so that path does not go through this method.

The comments need to follow. Adding a field now means one more thing in Deserialize: a read in the right position and an assignment after the last read. A forgotten assignment would lose the value silently, so the remark above the stream Serialize should say this. The file header, the empty constructor's summary and Deserialize's own summary should each state what a failed read leaves behind.

A test should write a populated response to a stream, cut the bytes off somewhere in the middle, and read them into another response that already holds different values. It should expect an exception and then find every field still referring to what it held before. Cutting just before the final string is the most telling case, because twelve reads succeed first. A second test should round-trip a complete stream and compare all thirteen fields, which catches a missing or crossed assignment.

@@ -3,7 +3,8 @@
  * and status, characters, seen scenario and open special area ids, data links, and chat and lobby
  * server strings. It can be built empty, from explicit values, or from a parsed dictionary. It
  * writes itself out either as a dictionary or into a MemoryStream. Deserialize reads the stream
- * fields in the order Serialize writes them, so the two methods must change together.
+ * fields in the order Serialize writes them, so the two methods must change together. It stores
+ * them only after the last one has been read, so a failed read leaves the response as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,8 @@
 
 
   /// <summary>
-  /// Leaves every field null, ready for Deserialize to fill from a stream.
+  /// Leaves every field null, ready for Deserialize to fill from a stream. They all stay null if
+  /// that read throws.
   /// </summary>
   public AccountLoginResponse()
   {
@@ -185,7 +187,8 @@
   }
   /// <summary>
   /// Writes the fields in a fixed order that Deserialize reads back. Adding or moving a field means
-  /// making the identical change in both methods.
+  /// making the identical change in both methods. In Deserialize a new field needs its read in the
+  /// matching position and its assignment after the last read.
   /// </summary>
   public void Serialize(MemoryStream ms){PhotonSerializeUtil.WriteClassList<PersonBattleParty>(ms, this.parties);
 PhotonSerializeUtil.WriteClassList<PersonItem>(ms, this.items);
@@ -203,21 +206,36 @@
 }
 
   /// <summary>
-  /// Overwrites every field, reading in exactly the order Serialize writes.
-  /// </summary>
-  public void Deserialize(MemoryStream ms){this.parties = PhotonSerializeUtil.ReadClassList<PersonBattleParty>(ms);
-this.items = PhotonSerializeUtil.ReadClassList<PersonItem>(ms);
-this.accessories = PhotonSerializeUtil.ReadClassList<PersonAccessory>(ms);
-this.person = PhotonSerializeUtil.ReadClass<PrivatePerson>(ms);
-this.quest_progress = PhotonSerializeUtil.ReadClass<PersonQuestProgress>(ms);
-this.characters = PhotonSerializeUtil.ReadClassList<PersonCharacter>(ms);
-this.opening_special_area_ids = PhotonSerializeUtil.ReadValueList<int>(ms);
-this.seen_scenario_ids = PhotonSerializeUtil.ReadValueList<int>(ms);
-this.quest_status = PhotonSerializeUtil.ReadClassList<PersonQuestAreaDifficulty>(ms);
-this.data_links = PhotonSerializeUtil.ReadClassList<DataLink>(ms);
-this.chat_app_code = PhotonSerializeUtil.ReadString(ms);
-this.chat_ws_server = PhotonSerializeUtil.ReadString(ms);
-this.wsnet_lobby_server = PhotonSerializeUtil.ReadString(ms);
-}
-}
-}
+  /// Overwrites every field, reading in exactly the order Serialize writes. If a read throws, no
+  /// field is changed; the stream position is not restored.
+  /// </summary>
+  public void Deserialize(MemoryStream ms){List<PersonBattleParty> parties = PhotonSerializeUtil.ReadClassList<PersonBattleParty>(ms);
+List<PersonItem> items = PhotonSerializeUtil.ReadClassList<PersonItem>(ms);
+List<PersonAccessory> accessories = PhotonSerializeUtil.ReadClassList<PersonAccessory>(ms);
+PrivatePerson person = PhotonSerializeUtil.ReadClass<PrivatePerson>(ms);
+PersonQuestProgress quest_progress = PhotonSerializeUtil.ReadClass<PersonQuestProgress>(ms);
+List<PersonCharacter> characters = PhotonSerializeUtil.ReadClassList<PersonCharacter>(ms);
+List<int> opening_special_area_ids = PhotonSerializeUtil.ReadValueList<int>(ms);
+List<int> seen_scenario_ids = PhotonSerializeUtil.ReadValueList<int>(ms);
+List<PersonQuestAreaDifficulty> quest_status = PhotonSerializeUtil.ReadClassList<PersonQuestAreaDifficulty>(ms);
+List<DataLink> data_links = PhotonSerializeUtil.ReadClassList<DataLink>(ms);
+string chat_app_code = PhotonSerializeUtil.ReadString(ms);
+string chat_ws_server = PhotonSerializeUtil.ReadString(ms);
+string wsnet_lobby_server = PhotonSerializeUtil.ReadString(ms);
+// Every read has succeeded, so the fields can now be replaced together.
+this.parties = parties;
+this.items = items;
+this.accessories = accessories;
+this.person = person;
+this.quest_progress = quest_progress;
+this.characters = characters;
+this.opening_special_area_ids = opening_special_area_ids;
+this.seen_scenario_ids = seen_scenario_ids;
+this.quest_status = quest_status;
+this.data_links = data_links;
+this.chat_app_code = chat_app_code;
+this.chat_ws_server = chat_ws_server;
+this.wsnet_lobby_server = wsnet_lobby_server;
+}
+}
+}
